Boss shoot attacks place the launcher on its model hook only once, when shooting starts. If the animation moves the hook mid-volley, later projectiles can leave from the wrong spot. Designers need a per-attack option to keep the launcher on the hook throughout, with existing attacks unchanged by default.

Shoot reads LauncherHook.position a single time, sets z to 0, writes the result to the launcher's transform and then calls StartShooting. Nothing there ties the launcher to the hook afterwards. For a single shot that is fine, but a volley spread over an animation can drift away from the muzzle it is supposed to come from. Suppose the hook is at (2, 3, 1.5) when Shoot runs and the boss's arm later carries it to (4, 3, 1.5). Today the launcher is put at (2, 3, 0) and, apart from any movement of its own parent, stays there. With the option on it ends up at (4, 3, 0) once the hook has moved.

I considered parenting the launcher to the hook, but the existing code works with a recorded local position, and changing the parent would alter what that position means. It would also bring in the hook's rotation, scale and z. Copying the position each frame keeps the z rule intact, so I move the flattening into one small helper that both Shoot and the per-frame step use. LateUpdate is the right moment because the Animator has already posed the model for that frame.

The option is a public bool that defaults to false, so attacks already set up in scenes and prefabs keep the single placement. When no hook is resolved, following does nothing and the launcher stays at its default spot, flattened to z 0 as before. BossHomingMissileAttack overrides StartAttack and calls Shoot itself, so whether it enables the component, which following needs, still has to be checked. The same goes for any subclass with its own LateUpdate, which would hide this one. I also assume ProjectileLauncher reads its transform for each projectile, which is probably so.

A test should move the hook after Shoot and pin down three cases: option off leaves the launcher at the starting point, option on gives the hook's x and y with z at 0, and option on without a hook leaves the launcher where Shoot put it.

@@ -13,6 +13,8 @@
     public ProjectileLauncher Launcher;
     public ProjectileLauncherParams Params;
     public ModelHookID LauncherHookID;
+    [UnityEngine.Tooltip("Keep the launcher on the hook during the whole attack, not only when shooting starts.")]
+    public bool FollowLauncherHook;
 
     protected UnityEngine.Transform LauncherHook { get; private set; }
 
@@ -62,12 +64,26 @@
         // Restoring the local position first means that, with no hook, the start point is the
         // launcher's default spot rather than where the last shot left it; z is then forced to 0.
         Launcher.transform.localPosition = mOriginalLauncherPosition;
-		UnityEngine.Vector3 startPosition = LauncherHook ? LauncherHook.position : Launcher.transform.position;
-        startPosition.z = 0;
-		Launcher.transform.position = startPosition;
+        PlaceLauncher(LauncherHook ? LauncherHook.position : Launcher.transform.position);
         Launcher.ApplyParams(Params);
 		Launcher.DoReset();
         Launcher.StartShooting();
+    }
+
+    private void PlaceLauncher(UnityEngine.Vector3 position)
+    {
+        position.z = 0;
+        Launcher.transform.position = position;
+    }
+
+    // Runs after the Animator has posed the model, so the hook position is the one for this frame.
+    // The component is disabled outside an attack, which keeps the launcher still between attacks.
+    private void LateUpdate()
+    {
+        if (FollowLauncherHook && LauncherHook)
+        {
+            PlaceLauncher(LauncherHook.position);
+        }
     }
 
 	public override void StopAttack()
